The protection against submitting a dialog twice is installed inside the overridable content step, so any dialog that supplies its own content without calling the base version silently loses it. The fixed part of a dialog, a full-size table with a content row and a button row, is also built inline in one long method, so a dialog that wants a different button area has to repeat all of it. Every dialog should get the submit protection by default whatever its content step does, with a deliberate way to opt out, and the button area should be replaceable on its own. Standard dialogs should keep their present layout.

The weakness sits in createBodyContent. It is marked as a method that inherited classes may overwrite, yet its base version contributes no content at all. What it does is ask GetCloseEventDisableScript for a script and, when that script is not empty, put an onSubmit handler on the form. The handler remembers controlClicked, runs the script, sets the wait cursor and refuses the submit if a click was already in progress. That is protection for the whole dialog, hidden in the one step a subclass is most likely to replace.

A subclass therefore has to know that it must call the base version, and nothing in the name or the comment says so. AnswerDialog does call it, so its form is protected today. A dialog that forgets compiles, looks right and works until someone clicks twice. I do not want correctness to depend on that habit.

The second problem is the body method around it. createBody creates the table, sets its border and size, then builds a row and a cell for the content, then builds another row and cell for the buttons with the same calls and only a different vertical alignment. Because the button bar is added inline, a dialog that wants something beside the bar has no step to override except the whole method, and then it copies the layout too. Both problems have one cause: the dialog's fixed frame and the parts meant to vary are not separated.

For the submit protection I want a place that no subclass can bypass. createFrameset is sealed and calls createBody with pageBody, so it runs the same way for every dialog. Attaching the protection in createBody would be weaker, because createBody is virtual as well: an override that calls createBodyContent itself gets the handler today and would lose it. From the sealed method, both kinds of override are covered.

The protection becomes its own step, createSubmitGuard, which takes the form as an argument. I keep it virtual on purpose. A dialog whose submit leaves the page standing, for instance because the response is a file, probably does not want a wait cursor that never goes away. Such a dialog can override the step with an empty body, which is a visible decision instead of a side effect of a missing base call.

The order matters. I call the step before createBody, not after it. A subclass that assigns its own onSubmit after calling the base content step wins today, and it still wins when the default is already in place before any content is built. Attaching the default at the end would overwrite that value, or would need a check that cannot tell a deliberately cleared attribute from one never set.

There is one small shift in that order. A subclass that assigns onSubmit first and then calls the base content step has its value overwritten today; afterwards its value stays. I think that is what such code intends, but it is a difference. The other point to check is GetCloseEventDisableScript, which now runs before createBodyStart and the content step. If some dialog makes its result depend on state set up in those steps, it would see the earlier state. That is probably not the case, but it has to be checked across the dialogs.

To make the first case concrete, take a dialog whose content step does not call the base version and whose disable script is "x();". Under the present lines the form carries no onSubmit attribute at all, so a second submit goes through unchecked. Under the new lines the attribute is "var clickedState=controlClicked;x();if(this.style!=null)this.style.cursor='wait';return !clickedState;". For a dialog that does call the base version the string is the same before and after, and the base call becomes a harmless empty call. If the disable script is null or empty, no attribute is set in either version.

For the layout I separate two small building blocks. createLayoutTable returns the borderless table at 100 percent height and width. addLayoutRow appends a borderless row with one borderless cell of the given vertical alignment and returns the cell. They are protected and static, because they depend on nothing in the instance and a dialog with a different arrangement, say a third row, can build on them instead of copying property assignments.

The button area becomes createBodyButtons, a virtual step beside the content step. Its base version sets the buttonbar class and adds the bar to the cell it receives. Here a base call does matter, since without it the bar does not appear, so the comment on the step says so. That is a fair contract: the step's whole job is to place the bar, and a dialog that leaves it out sees the result at once.

The standard layout must come out the same, and it does. For an ordinary dialog the present lines give a table with two rows of one cell each, the first aligned to the top with the content and the second aligned to the bottom with the bar. The new lines give exactly that tree. Row and cell are still attached to the table, and the table to pageForm, before the content step runs, so controls added there find the same chain of parents. The one thing that differs is that the bottom cell gets its border width before its alignment, which are independent properties.

I considered leaving the code as it is and only documenting that the base content step must be called. That is cheaper, but it protects nobody who does not read the comment. I also considered attaching the handler in OnPreRender. That would run late, and it could replace a handler that a dialog sets while building its body, so the sealed method is the better home.

Existing names and signatures stay: createBody, createBodyStart, createBodyContent and createBodyEnd remain overridable with the same parameters, so current subclasses still compile. The new step names could only collide with members that a subclass already declares, which would normally show up as a compiler warning and deserves a look during the build. The comments also need to follow: the one telling inherited classes to overwrite createBody is poor advice once smaller steps exist, and the class summary should say who owns the protection.

Tests should pin down four things. A dialog whose content step skips the base call has the onSubmit attribute when the disable script is not empty. A dialog that overrides createSubmitGuard with an empty body has none. A handler assigned in the content step survives. And the form of a plain dialog holds one table with two single-cell rows, top and bottom aligned, the second containing the button bar with its class.

@@ -10,7 +10,10 @@
 
 namespace Autodesk.Productstream.Compass.Webserver.UI.Dialog {
     /// <summary>
-    /// Base class for modal dialog pages.
+    /// Base class for modal dialog pages. The dialog supplies the frame: the form with its submit
+    /// guard, a content row and a button bar row. Subclasses fill or replace single parts through
+    /// the create... hooks; the submit guard does not depend on whether the body hooks call their
+    /// base.
     /// </summary>
     public abstract class Dialog:WindowPage {
 
@@ -69,12 +72,19 @@
         /// <summary>
         /// Sealed so every dialog renders a body instead of a frameset; the frameset hooks below
         /// are sealed empty for the same reason.
+        /// The submit guard is attached here, ahead of the overridable body hooks, so that none of
+        /// them can lose it by accident and each of them can still set its own handler.
         /// </summary>
         protected override sealed void createFrameset(Control control) {//overwrite
+            createSubmitGuard(pageForm);
             createBody(pageBody);
         }
 
-        //inherited classes should overwrite this form
+        /// <summary>
+        /// Assembles the dialog body: the content row at the top and the button row at the bottom.
+        /// Inherited classes should overwrite createBodyContent or createBodyButtons to change one
+        /// part, and this method only if they need another arrangement.
+        /// </summary>
         protected virtual void createBody(HtmlBody control) {
         //create normal body 
         createBodyStart(control);    
@@ -84,38 +94,16 @@
         control.Style.Add(HtmlTextWriterStyle.Overflow,"visible");
         // A full-size two-row table keeps content at the top and the button bar pinned to the
         // bottom.
-        Table contenttable = new Table();
-        contenttable.BorderWidth = Unit.Pixel(0);
-        contenttable.Height = Unit.Percentage(100);
-        contenttable.Width = Unit.Percentage(100);
+        Table contenttable = createLayoutTable();
 		
 		// pageForm is the parent for XHTML Form Support
         pageForm.Controls.Add(contenttable);
         //
-        //create top row
-        TableRow row = new TableRow();
-        row.BorderWidth = Unit.Pixel(0);
-        contenttable.Rows.Add(row);
-        //create top left cell
-        TableCell cell = new TableCell();
-        cell.BorderWidth = Unit.Pixel(0);
-        cell.VerticalAlign = VerticalAlign.Top;
-        row.Cells.Add(cell);
-        //fill with elements
-        createBodyContent(cell);
+        //create top row and fill with elements
+        createBodyContent(addLayoutRow(contenttable,VerticalAlign.Top));
         //
-        //create bottom row
-        row = new TableRow();
-        row.BorderWidth = Unit.Pixel(0);
-        contenttable.Rows.Add(row);
-        //create bottom left cell
-        cell = new TableCell();
-        cell.VerticalAlign = VerticalAlign.Bottom;
-        cell.BorderWidth = Unit.Pixel(0);
-        row.Cells.Add(cell);
-        //fill with buttons
-        buttonBar.CssClass = HtmlClassAttribute.buttonbar.ToString();
-        cell.Controls.Add(buttonBar);
+        //create bottom row and fill with buttons
+        createBodyButtons(addLayoutRow(contenttable,VerticalAlign.Bottom));
 
         //write the end of the body
         createBodyEnd(control);
@@ -132,24 +120,66 @@
     protected sealed override void createFramesetEnd(Control control) {}//final
 
         protected virtual void createBodyStart(HtmlBody control) { }//inherited classes may overwrite.
-        protected virtual void createBodyContent(Control control){//inherited classes may overwrite.
+        protected virtual void createBodyContent(Control control) { }//inherited classes may overwrite.
+
+        /// <summary>
+        /// Attaches the handler that prevents double submits to the form. Runs before any body hook.
+        /// Dialogs that must not be guarded, e.g. because the page stays open after a submit,
+        /// overwrite this method with an empty one.
+        /// </summary>
+        protected virtual void createSubmitGuard(HtmlForm form) {
             string disableScript=GetCloseEventDisableScript();
             if(disableScript!=null && disableScript.Length>0){
                 // The submit handler runs the close-event-disable script, shows a wait cursor and
                 // cancels the submit when a control click was already in progress, preventing
                 // double submits.
-                pageForm.Attributes["onSubmit"] = "var clickedState=controlClicked;"+disableScript+"if(this.style!=null)this.style.cursor='wait';return !clickedState;";
+                form.Attributes["onSubmit"] = "var clickedState=controlClicked;"+disableScript+"if(this.style!=null)this.style.cursor='wait';return !clickedState;";
 				//IE8 often logs "Action Canceled" errors, seems to happen only when the onSubmit event is caught in javascript through jquery
 				//So using the older method of catching onSubmit instead.
 				//See http://support.microsoft.com/default.aspx?kbid=927917
             } 
         }
+        /// <summary>
+        /// Places the button bar in the bottom row. Inherited classes may overwrite this to add
+        /// other controls there; without the base call the button bar is not shown.
+        /// </summary>
+        protected virtual void createBodyButtons(Control control) {
+            buttonBar.CssClass = HtmlClassAttribute.buttonbar.ToString();
+            control.Controls.Add(buttonBar);
+        }
         protected virtual void createBodyEnd(HtmlBody control) {
             // The body is added to the page's controls only here, after all content and buttons
             // are built.
             Controls.Add(control);
         }
         #region utilities
+        /// <summary>
+        /// Creates the empty borderless table that fills the whole dialog.
+        /// </summary>
+        protected static Table createLayoutTable() {
+            Table table = new Table();
+            table.BorderWidth = Unit.Pixel(0);
+            table.Height = Unit.Percentage(100);
+            table.Width = Unit.Percentage(100);
+            return table;
+        }
+
+        /// <summary>
+        /// Appends a borderless row with a single cell to the layout table.
+        /// </summary>
+        /// <returns>The new cell, already attached to the table.</returns>
+        protected static TableCell addLayoutRow(Table table, VerticalAlign align) {
+            TableRow row = new TableRow();
+            row.BorderWidth = Unit.Pixel(0);
+            table.Rows.Add(row);
+
+            TableCell cell = new TableCell();
+            cell.BorderWidth = Unit.Pixel(0);
+            cell.VerticalAlign = align;
+            row.Cells.Add(cell);
+            return cell;
+        }
+
         //WindowDialog needs this, because it is an MDI Windows.
         protected string GetCloseScript() {
             // Hides the overlay and dialog container in the main frame instead of closing a
